When a seal part's order holds fewer objectives than its model has logics, card setup dies on a bare out-of-range exception that does not say which part is at fault. The console should identify the part, the card and the mismatch, with setup otherwise behaving as it does now.

The objective loop pairs each logic from GetLogics with the entry of order.objectives at the same position, and the comment above it admits that the order must hold at least as many entries as there are logics. Nothing reports a breach of that rule. The indexer simply throws, and the exception says that an index is out of range without saying which part or card was being filled. SealPanel keeps a list of PartSlot cards, so a stack trace through this loop does not single one out. The likely cause is a part model that gained a logic after an order state was created, though that still has to be checked.

I want the report at the point of lookup, just before the index is used, because the position and the number of objectives are both known there. Comparing totals ahead of the loop would mean walking the logics an extra time. Catching the exception around the statement would also catch failures from inside the objective slot's own SetUp and blame them on the wrong thing. I also leave the failure itself alone: skipping the row would present an incomplete order as if it were whole, which is worse than a loud error.

Take a part displayed as East Wall on card 1, with three logics and two objectives. Today positions 0 and 1 are filled, position 2 throws, and HideRest is never reached. With the check, the same two rows are filled, then an error says that seal part 'East Wall' on card 1 has no objective at position 2 and that its order holds 2, and the same exception follows. With three logics and three objectives the check stays silent.

A missing objectives collection counts as zero, so it is reported too and the lookup then fails as before. Surplus objectives are not reported, since the pairing only requires at least enough. Counting through LINQ needs its namespace imported. Passing the card as the log context lets the editor highlight the object. A test should pin down one error for the short order, with the exception still raised, and none for equal or surplus counts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Rendania.Model;
 using Rendania.Model.Orders;
@@ -137,14 +138,30 @@
 		{
 			int slotIndex = 0;
 			// Each logic is paired with the objective at the same position, so order.objectives
-			// needs at least as many entries as GetLogics returns.
+			// needs at least as many entries as GetLogics returns. A shortfall is logged just
+			// before the lookup throws.
 			foreach (OrderLogic logic in GetOrderModel().GetLogics(order))
 			{
+				LogIfObjectiveMissing(slotIndex);
 				GetOrCreate(objectivesSlots, slotIndex).SetUp(logic, order.objectives[slotIndex++]);
 			}
 			HideRest(objectivesSlots, slotIndex);
 			// Rebuilds using only the slotIndex slots filled above.
 			layout.Rebuild(objectivesSlots, slotIndex);
+		}
+
+		/// <summary>
+		/// Names the part and card when the order has no objective at the given position. The
+		/// exception from the lookup itself carries neither.
+		/// </summary>
+		private void LogIfObjectiveMissing(int slotIndex)
+		{
+			int objectivesCount = order.objectives?.Count() ?? 0;
+			if (slotIndex < objectivesCount)
+			{
+				return;
+			}
+			Debug.LogError($"Seal part '{model.displayName.Text}' on card {index} has no objective at position {slotIndex}: its order holds {objectivesCount}.", this);
 		}
 
 		private void SetUpButton()
